When the audio recording panel opens, the sliders for system sound and microphone can show a lower position than the saved volume stands for. A volume saved at practically one half shows as 49, and one of about one percent shows as 0, as if muted. Each slider should open at the position closest to its saved volume, so users can trust what the panel shows.

Saved volumes run from 0 to VolumeMax, which is 32767, and InitVolumeTrackbars brings them onto a 0..100 slider by multiplying by 100 and dividing by VolumeMax. Both operands are integers, so the division drops the fraction. Any saved value that lies just under a whole slider step therefore lands one step too low, however close it is to that step.

That case is the normal one, not a rare one. A slider step is 327.67 units of the saved scale, so no position from 1 to 99 corresponds to a whole saved value. If the saving side also truncates, which is probable but still has to be checked, position 50 is stored as 16383. The present expression computes 1638300 / 32767, a little under 50, and yields 49. Position 1 is stored as 327, and 32700 / 32767 yields 0, so a quiet source looks silent. Under that assumption every position from 1 to 99 comes back one lower, and only 0 and 100 survive.

The cure is to round to the nearest position. I add half of VolumeMax, 16383 in integer arithmetic, before dividing. For 16383 that gives 1654683 / 32767, which is 50, and for 327 it gives 49083 / 32767, which is 1. The ends hold: 0 gives 16383 / 32767, which is 0, and 32767 gives 3293083 / 32767, which is 100. Rounding up always would also repair truncated values, but it would push a value stored slightly above its step one position too high. Rounding to nearest is right whichever way the saved value was rounded. Math.Round would work too, but it brings in floating point and a cast for something plain integers do well.

Both sliders use the same formula, so I put the conversion in one small static method, ToSliderPosition, beside VolumeMax, and have both calls use it. That way system sound and microphone cannot drift apart. The summary on VolumeMax says that InitVolumeTrackbars does the dividing, and the comment above the system sound call describes truncation, so both have to be reworded. The saved scale and the saved values themselves are untouched; only the position shown at opening differs.

Values beyond the scale need a thought. A saved 33000 gives 100 today and 101 with rounding. The result still goes through SetVolueTrackbarValue, whose job is probably to hold it within the slider's range, and I should confirm that it does. A test should pin 0, 327, 16383, 16384 and 32767 to 0, 1, 50, 50 and 100. It should also take every position from 0 to 100 to the saved scale with truncation and expect the same position back. That round trip is the property users actually notice.

@@ -20,10 +20,24 @@
     partial class AudioRecControlForm : RecControlBaseForm
     {
         /// <summary>
-        /// Upper end of the scale used for the saved volumes in AppConfig. InitVolumeTrackbars
+        /// Upper end of the scale used for the saved volumes in AppConfig. ToSliderPosition
         /// divides by it to get a 0..100 slider position.
         /// </summary>
         static readonly int VolumeMax = 32767;
+
+        /// <summary>
+        /// Converts a volume saved on the 0..VolumeMax scale to the nearest position on a 0..100
+        /// slider.
+        /// </summary>
+        /// <param name="savedVolume">The volume as saved in AppConfig.</param>
+        /// <returns>The nearest slider position. It is not clamped to the slider range.</returns>
+        static int ToSliderPosition(int savedVolume)
+        {
+            // One slider step is 327.67 saved units, so a saved value rarely matches a step
+            // exactly. Adding half the divisor makes the integer division round to the nearest
+            // step instead of always down: 16383 gives 50, not 49.
+            return (savedVolume * 100 + VolumeMax / 2) / VolumeMax;
+        }
 
         #region Properties and Consturctor
         /// <summary>
@@ -278,9 +292,9 @@
             // set to last values
             if (tkbSystemSound.Visible)
             {
-                // Integer scaling from the saved value to a slider position: 16384 * 100 / 32767
-                // gives 50 after truncation, and 32767 gives 100.
-                SetVolueTrackbarValue(tkbSystemSound, AppConfig.RecLastSysSoundVolume * 100 / VolumeMax);
+                // The saved value is rounded to the nearest slider position, so the slider does
+                // not open one step below the volume that was saved.
+                SetVolueTrackbarValue(tkbSystemSound, ToSliderPosition(AppConfig.RecLastSysSoundVolume));
             }
             else
             {
@@ -291,7 +305,7 @@
 
             if (tkbMicrophone.Visible)
             {
-                SetVolueTrackbarValue(tkbMicrophone, AppConfig.RecLastMicrophoneVolume * 100 / VolumeMax);
+                SetVolueTrackbarValue(tkbMicrophone, ToSliderPosition(AppConfig.RecLastMicrophoneVolume));
             }
             else
             {
